When a stored installation ID cannot be read back, the exception says "Installation Id encryption failed", whatever the cause. It names the wrong direction, and text that is not Base64 looks the same as data the protector rejects. The non-GUID case also blames encryption, while the log entry for a real encryption failure blames decryption. Whoever reads these messages is sent the wrong way.

Each read failure should state that decryption failed and which stage broke, and the write failure should say encryption. Exception type, wrapped cause, returned values and stored format must stay as they are.

FromProtectedString does three things that can go wrong in different ways: it decodes Base64, hands the bytes to the protector and turns the result into text, then parses that text as a GUID. The first two share one try block with a single catch for Exception, and that catch always throws the same sentence, "Installation Id encryption failed". The comment in the catch even lists two unrelated causes, text that is not valid Base64 and data protected on another machine, yet the message tells them apart in no way.

The sentence is also wrong about the direction. This method reads a protected value, so what fails is decryption. The later message for text that is not a GUID has the same fault: it says encryption failed and speaks of encrypted text, although what failed to parse is the decrypted text. The log entry on the writing side is the mirror image, saying decryption failed, with a typo in its first word. Someone reading only the top-level message would look at the wrong operation.

The cause matters because the remedies differ. A value that is not Base64 suggests that the setting was edited or damaged. A value that decodes but cannot be unprotected may have been carried over from another machine. A value that unprotects to something other than a GUID means that the wrong content was protected in the first place. The inner exception does hold a clue for the first two, but a reader has to unfold it and know which call throws which type.

I want to split the reading path along those stages, so that each wraps its own failure in its own message. The alternative that stays closest to the present code is to keep the one try block and put several catch clauses on it, one for FormatException and one for the rest. I don't like that, because the protector sits behind IDataProtector and an implementation is free to throw a FormatException of its own, which would then be reported as bad Base64. Separate try blocks tie the message to the step that ran, not to the type of exception that came out.

The other option is a reason code on ConfigurationProtectionException. That type lives elsewhere, and a new member on it would widen the job for a need that text already meets. The file constructs it with a message, with or without a cause, and both forms are enough here. So the type callers catch stays the same, and the original exception stays directly beneath it as InnerException, one level down as today.

Two inputs show the difference. With "not-base64!", Convert.FromBase64String throws a FormatException; today that surfaces as "Installation Id encryption failed", and afterwards it reads "Installation ID decryption failed. Stored text is not valid Base64." With "AQID", decoding succeeds and yields the bytes 1, 2 and 3, which DPAPI should refuse. Today that gives exactly the same sentence as the first input; afterwards the message says that the stored value could not be unprotected and may have been protected on another machine.

The breadth of each catch needs some thought. For decoding, FormatException is enough: null and empty strings have already returned Guid.Empty by then, so malformed text is the failure that remains to be explained. For unprotecting I keep the catch on Exception, since any implementation of the interface may sit there. The UTF-8 conversion stays inside that same block, so a protector that returns null still ends in a ConfigurationProtectionException and does not leak an ArgumentNullException.

The GUID check then stands outside any try block. It still logs its message and throws without an inner exception, because no underlying exception exists in that case. The old remark about not being wrapped a second time loses its point once no surrounding try remains, so it goes. I leave logging as it is otherwise: the two wrapped failures are not logged at this spot today, and I don't want to add entries that a caller may already write.

All three read messages begin with the same words, so I keep that opening in one private constant; that way the direction cannot drift apart between them again. The header comment and the summary on FromProtectedString also need a touch, since they should tell a caller that the message identifies the failed stage. On the writing side only the logged text changes, and the empty string is still returned after it.

Config reads the installation ID through FromProtectedString and writes it through ToProtectedString, using a LocalMachine protector. Neither signature moves, successful reads give the same GUID, and what is written is untouched. The one thing a caller would notice is the wording, so it is still worth checking that nothing compares these messages literally; that is probably not the case.

Tests can drive this with a small fake IDataProtector. They should pin down that malformed Base64 gives the Base64 message with a FormatException inside, and that the fake's Unprotect is never reached. A fake that throws should give the unprotect message with that same exception inside, and the case worth most is a fake that throws FormatException, which must not be reported as bad Base64. A fake returning the bytes of "hello" should give the non-GUID message with no inner exception, and null and empty input should still return Guid.Empty.

@@ -2,7 +2,8 @@
  * Encrypts a GUID for storage as text using Windows DPAPI. MachineProtector calls ProtectedData
  * with no extra entropy and the scope given at construction. GuidProtector turns the GUID into its
  * UTF-8 string form, protects it and Base64-encodes the result, and FromProtectedString reverses
- * those steps. An empty GUID and an empty string map to each other without calling DPAPI.
+ * those steps, naming the one that failed in its exception message. An empty GUID and an empty
+ * string map to each other without calling DPAPI.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +37,9 @@
 
     public sealed class GuidProtector
     {
+        // Common opening of every message FromProtectedString reports; the failed step follows it.
+        private const string DecryptionFailed = "Installation ID decryption failed. ";
+
         private readonly IDataProtector dataProtector;
 
         public GuidProtector(IDataProtector protector)
@@ -45,33 +49,22 @@
 
         /// <summary>
         /// Throws ConfigurationProtectionException when decoding or decryption fails, wrapping the
-        /// cause, and also when the decrypted text is not a GUID. Null or empty input returns
-        /// Guid.Empty instead.
+        /// cause, and also when the decrypted text is not a GUID. The message tells these three
+        /// cases apart. Null or empty input returns Guid.Empty instead.
         /// </summary>
         public Guid FromProtectedString(string protectedString)
         {
             if (string.IsNullOrEmpty(protectedString))
                 return Guid.Empty;
 
-            try
-            {
-                var protectedValue = Convert.FromBase64String(protectedString);
-                var unprotectedValue = dataProtector.Unprotect(protectedValue);
-                var returnValue = Encoding.UTF8.GetString(unprotectedValue);
+            byte[] protectedValue = DecodeProtectedString(protectedString);
+            string unprotectedText = UnprotectText(protectedValue);
 
-                if (Guid.TryParse(returnValue, out Guid value))
-                    return value;
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the three steps above lands here, for example text that is not
-                // valid Base64 or data protected on another machine.
-                throw new ConfigurationProtectionException("Installation Id encryption failed", ex);
-            }
+            if (Guid.TryParse(unprotectedText, out Guid value))
+                return value;
 
-            const string errorMsg = "Installation ID encryption failed. Encrypted text is not GUID value.";
+            const string errorMsg = DecryptionFailed + "Decrypted text is not a GUID value.";
             SysLog.Error(errorMsg);
-            // Thrown outside the try block, so this exception is not wrapped a second time.
             throw new ConfigurationProtectionException(errorMsg);
         }
 
@@ -94,8 +87,37 @@
             }
             catch (Exception e)
             {
-                SysLog.Error(e, @"Istallation ID decryption failed.");
+                SysLog.Error(e, @"Installation ID encryption failed.");
                 return string.Empty;
+            }
+        }
+
+        private static byte[] DecodeProtectedString(string protectedString)
+        {
+            try
+            {
+                return Convert.FromBase64String(protectedString);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationProtectionException(
+                    DecryptionFailed + "Stored text is not valid Base64.", ex);
+            }
+        }
+
+        private string UnprotectText(byte[] protectedValue)
+        {
+            try
+            {
+                byte[] unprotectedValue = dataProtector.Unprotect(protectedValue);
+
+                return Encoding.UTF8.GetString(unprotectedValue);
+            }
+            catch (Exception ex)
+            {
+                // The protector is an interface, so the type of its exceptions is not known here.
+                throw new ConfigurationProtectionException(
+                    DecryptionFailed + "Stored value could not be unprotected, it may have been protected on another machine.", ex);
             }
         }
     }
